Scripts can read a ship's target and the type of its current command, but they have no direct way to ask who is attacking whom. The two values can also disagree: an attack command that is no longer valid still yields a target, while the command type comes back as null. Scripts should be able to ask whether a ship is validly attacking a given ship, a ship of a given player or the local player's ship, and whether two ships are fighting in either direction. Asking about no ship should give false. Existing members must keep their results.

The script-facing view of a ship exposes two facts about combat. TargetShip takes the current command, treats it as an AttackCommand and hands back the script access of its target. CommandType looks at the same current command and returns "move", "attack" or null. Neither answers the question a script usually has, which is whether this ship is going after that one.

The awkward part is that the two properties apply different rules. CommandType first checks IsValid and returns null when a command exists but fails that check. TargetShip makes no such check, so it reports the target of any attack command that is still current. A script that compares only TargetShip with another ship can therefore treat a dead order as a live attack.

Take ship A holding an attack command on ship B where IsValid returns false. Today A.TargetShip gives B, and A.CommandType gives null. To get the right answer, a script has to combine both: check that the type equals "attack", then compare the target. Nothing in the present summaries says so, and it is easy to write only the second half.

I want the check to live in one place, behind questions that are phrased the way scripts think. IsAttacking takes another ship and returns true only when the current command is valid, is an attack and targets that ship. In the example above, A.IsAttacking(B) returns false. If the same command is valid, it returns true, while A.TargetShip gives B in both cases.

The obvious alternative is to make TargetShip itself respect validity. That would be a smaller change, but it alters what existing scripts receive: a script that deliberately reads the target of a lapsed order would suddenly get null. I prefer to leave the result alone and say in its summary that the command may no longer be valid, with a pointer to IsAttacking for those who care.

Comparing ships by reference is sound here. Each Ship exposes a get-only ScriptAccess that it fills with a new ShipScriptAccess for itself, so one ship has one access object. The target comes through that same property, which means the object a script holds and the object reached through an attack command are the same instance. Comparing names or player indices instead would be weaker, since nothing here promises that either is unique to a ship.

The argument to IsAttacking deserves care, because a null ship is a normal value in scripts. The game's SelectedShip, for one, is null when there is no single selected ship. Without a guard, a ship that is attacking nothing has a null target, and null equals null would answer true. So I test the argument first and return false. IsEnemiesWith dereferences its argument and keeps doing so; I have no reason to alter that here.

Fighting is naturally a two-sided question. If A attacks B while B merely moves, A.IsAttacking(B) is true and B.IsAttacking(A) is false, yet both are in the same fight. IsInCombatWith covers this by accepting an attack in either direction, so A.IsInCombatWith(B) and B.IsInCombatWith(A) are both true. It needs its own null guard, because it calls a method on the other ship once its own attack check comes out false.

Scripts also reason about players rather than single ships. PlayerIndex is already exposed, so IsAttackingPlayer compares the index of the live target with the one supplied. Suppose A has index 2 and validly attacks B, whose index is 0: IsAttackingPlayer(0) returns true and IsAttackingPlayer(2) returns false. With no live target it is false for every index, including any special value that may stand for an uncontrolled ship.

For the local player I follow the existing pattern of IsEnemiesWithLocalPlayer and offer a property, IsAttackingLocalPlayer. It asks the live target whether it is the local player's ship, using the IsLocalPlayerShip property that already exists. I keep this separate from hostility: being an enemy of the local player says nothing about having an order to attack, and a script that triggers a warning probably wants the second.

Underneath, three private members carry the rules. ValidCommand returns the current command when it exists and passes IsValid, otherwise null. GetAttackTarget turns a command into the script access of its target, or null if the command is absent, is no attack or has no target. ValidAttackTarget joins the two. TargetShip passes the unfiltered current command to GetAttackTarget, which makes the difference between the two readings explicit.

CommandType can then start from ValidCommand as well. An absent command and an invalid one both become null there, and null is neither a MoveCommand nor an AttackCommand, so neither name is returned for it. A valid move still gives "move" and a valid attack still gives "attack". Its summary is garbled at present, so I reword it to state that only a valid command is named and that null covers the rest.

None of this stores anything. Every query reads the current command at the moment it is asked, exactly as the present properties do, so a script that asks again after an order lapses gets the fresh answer. The cost is one IsValid call per query, or two when IsInCombatWith has to look at the other side and both ships hold a command. CommandType already makes that call today, so I expect no trouble, though whether IsValid is cheap for attack commands still has to be checked.

Tests should pin the disagreement first: with an invalid attack command, TargetShip still gives the target, CommandType is null and all four new questions are false, provided the other ship is not attacking back. With a valid one, the matching ship and player answer true and others false. A one-sided attack should count as combat from both ends. A null argument should give false for IsAttacking and IsInCombatWith, in particular on a ship with no command, and a move command should never count as an attack.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether this ship has a valid command to attack a ship
+		/// that is controlled by the given player.
+		/// </summary>
+		public bool IsAttackingPlayer(int playerIndex)
+		{
+			ShipScriptAccess target = ValidAttackTarget;
+			return target != null && target.PlayerIndex == playerIndex;
+		}
+
+		/// <summary>
 		/// Gets the ship's position in the world.
 		/// </summary>
 		public Halfling.Geometry.Vector2D Location
@@ -99,11 +109,42 @@
 		}
 
 		/// <summary>
+		/// Returns whether this ship has a valid command to attack another ship.
+		/// Returns false if the other ship is null.
+		/// </summary>
+		public bool IsAttacking(ShipScriptAccess ship)
+		{
+			return ship != null && ValidAttackTarget == ship;
+		}
+
+		/// <summary>
+		/// Returns whether this ship and another ship are in combat
+		/// (i.e., at least one of them has a valid command to attack the other).
+		/// Returns false if the other ship is null.
+		/// </summary>
+		public bool IsInCombatWith(ShipScriptAccess ship)
+		{
+			return ship != null && (IsAttacking(ship) || ship.IsAttacking(this));
+		}
+
+		/// <summary>
 		/// Gets whether this ship is an enemy of the local player.
 		/// </summary>
 		public bool IsEnemiesWithLocalPlayer
 		{
 			get { return _ship.IsEnemiesWithLocalPlayer; }
+		}
+
+		/// <summary>
+		/// Gets whether this ship has a valid command to attack the local player's ship.
+		/// </summary>
+		public bool IsAttackingLocalPlayer
+		{
+			get
+			{
+				ShipScriptAccess target = ValidAttackTarget;
+				return target != null && target.IsLocalPlayerShip;
+			}
 		}
 
 		/// <summary>
@@ -132,45 +173,40 @@
 		}
 
 		/// <summary>
-		/// If the ship is attacking a ship, returns that ship.
+		/// If the ship's current command is to attack a ship, returns that ship.
+		/// The command may no longer be valid; use <see cref="IsAttacking"/>
+		/// to only take valid commands into account.
 		/// </summary>
 		public ShipScriptAccess TargetShip
 		{
+			get { return GetAttackTarget(_ship.Commands.CurrentCommand); }
+		}
+
+		/// <summary>
+		/// Returns whether the ship needs repairs.
+		/// </summary>
+		public bool NeedsRepairs
+		{
+			get { return _ship.NeedsRepairs; }
+		}
+
+		/// <summary>
+		/// Returns whether the ship is allowed to build new parts at the moment.
+		/// </summary>
+		public bool ConstructionAllowed
+		{
+			get { return _ship.IsConstructionLegal; }
+		}
+
+		/// <summary>
+		/// If this ship has a valid move or attack command, returns the name of
+		/// that command ("move" or "attack"). Otherwise, returns null.
+		/// </summary>
+		public string CommandType
+		{
 			get
 			{
-				var cmd = _ship.Commands.CurrentCommand as AttackCommand;
-				return cmd == null ? null : cmd.Target?.ScriptAccess;
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the ship needs repairs.
-		/// </summary>
-		public bool NeedsRepairs
-		{
-			get { return _ship.NeedsRepairs; }
-		}
-
-		/// <summary>
-		/// Returns whether the ship is allowed to build new parts at the moment.
-		/// </summary>
-		public bool ConstructionAllowed
-		{
-			get { return _ship.IsConstructionLegal; }
-		}
-
-		/// <summary>
-		/// If this ship has any are issued commands, returns the name of that command.
-		/// </summary>
-		public string CommandType
-		{
-			get
-			{
-				Command cmd = _ship.Commands.CurrentCommand;
-				if (cmd != null && !cmd.IsValid())
-				{
-					return null;
-				}
+				Command cmd = ValidCommand;
 				if (cmd is MoveCommand)
 				{
 					return "move";
@@ -187,5 +223,37 @@
 		{
 			return _ship.BlueprintParts.HasPartsInCategory(new PartCategory(category));
 		}
+
+		/// <summary>
+		/// Gets the ship's current command, or null if the ship has no command
+		/// or if the command is no longer valid.
+		/// </summary>
+		private Command ValidCommand
+		{
+			get
+			{
+				Command cmd = _ship.Commands.CurrentCommand;
+				return cmd != null && cmd.IsValid() ? cmd : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ship that this ship has a valid command to attack,
+		/// or null if there is no such ship.
+		/// </summary>
+		private ShipScriptAccess ValidAttackTarget
+		{
+			get { return GetAttackTarget(ValidCommand); }
+		}
+
+		/// <summary>
+		/// Returns the target of a command, or null if the command is null,
+		/// is not an attack command or has no target.
+		/// </summary>
+		private static ShipScriptAccess GetAttackTarget(Command command)
+		{
+			var cmd = command as AttackCommand;
+			return cmd == null ? null : cmd.Target?.ScriptAccess;
+		}
 	}
 }
